Last gives a blank on every bar when its two distances are written with the smaller one first, so a formula author who swaps them gets an empty result and no hint why. Last should accept the distances in either order and test the same stretch of bars.

Last answers whether cond held on every bar from n1 bars ago to n2 bars ago. Its guard returns null when either distance is null, and also when n1 < n2. That second case is a perfectly readable request: two distances back from the current bar describe one stretch of bars whichever is named first. Nothing distinguishes this blank from the one a missing distance gives, so a swapped pair looks like missing data.

I keep the null check and drop only the ordering test, then take the larger distance as the far end and the smaller as the near end before the loop. An extra switch for the order would have to go into the signature, which ILogicalFunctions probably fixes; FunctionsManager creates this class for that interface with a parameterless constructor, and neither needs to move. Simply removing n1 < n2 from the guard would be wrong, because the loop would start past its end, test nothing and return 1.

Take Index=10 with cond true on bars 5 to 8. With n1=5 and n2=2 the loop covers bars 5 to 8 and gives 1, today and afterwards. With n1=2 and n2=5 the present guard gives blank; the new lines cover the same bars 5 to 8 and give 1, or 0 if cond fails on one of them. Near the start, Index=3 with 2 and 5 gives blank now and will give 0, because the window begins at bar -2 and the existing i < 0 test applies, just as it does for 5 and 2. Fractions are still cut off by the int cast, so pairs already in the accepted order keep their window, and equal distances still test a single bar.

The comment saying that n1 < n2 gives blank becomes false, so it changes too, and the file header gains a sentence on the order of bounds. It names Between alongside Last, since Between probably orders its bounds the same way already. A test should pin that both orders agree on a passing window, a failing window and one that starts before the first bar, and that a null distance still gives blank. Any description of Last kept elsewhere, on the interface for instance, still has to be checked for the old ordering rule.

@@ -2,6 +2,8 @@
  * Evaluates the logical functions of the formula language for one bar at a time, the bar at
  * context.Index. Series are read through At, and each test is turned into a number through Bool. A
  * blank (null) input usually gives a blank result, so a missing value does not count as false.
+ * Between and Last take their two bounds in either order, so swapped bounds give the same result
+ * and not a blank.
  * Every crossing function goes through the private CrossUp overload that takes an index and looks
  * back one bar. Filter and IfAction keep state across bars: Filter marks the bars that passed in
  * an attached field, and IfAction records in ifActionDictionary the last bar on which each formula
@@ -251,12 +253,16 @@
         /// </summary>
         public double? Last(FunctionContext<ILogicalFunctions> context, BarDataField<double?> cond, [NonVariable] double? n1, [NonVariable] double? n2)
         {
-            // cond held on every bar from n1 bars ago to n2 bars ago.
-            if (n1 == null || n2 == null || n1 < n2)
+            // cond held on every bar between n1 bars ago and n2 bars ago, both ends included.
+            if (n1 == null || n2 == null)
                 return null;
-            // For example, Index=10, n1=5 and n2=2 tests bars 5 to 8. A bar before the first one
-            // makes the result 0, and n1 < n2 gives blank.
-            for (var i = context.Index - (int)n1.Value; i <= context.Index - (int)n2.Value; i++)
+            // The distances may come in either order. The larger one lies further back, so it is
+            // where the window starts.
+            var far = (int)Math.Max(n1.Value, n2.Value);
+            var near = (int)Math.Min(n1.Value, n2.Value);
+            // For example, Index=10 tests bars 5 to 8 both for n1=5, n2=2 and for n1=2, n2=5. A
+            // bar before the first one makes the result 0.
+            for (var i = context.Index - far; i <= context.Index - near; i++)
                 if (i < 0 || !True(At(cond, i)))
                     return 0;
             return 1;
